For jobs stored as single files (TIPS and RemoteXML jobs), the lock file path is built by treating the job file as if it were a folder, e.g. "…\TIPS Internal\Label.xml\Label.lock". No file can ever exist there, so lock files are never detected or deleted for these jobs. The lock file for a file-based job should sit next to the job file. Folder-based jobs should stay as they are.

JobLockFilePath formats m_jobPath, a backslash, m_jobName and LOCK_FILE_EXT. That works for folder-based jobs, where JobPath is the job's own folder: path "D:\Jobs\Remote\Box" and name "Box" give "D:\Jobs\Remote\Box\Box.lock". But GetJobLocationInfo gives TIPS and RemoteXML a non-empty "*.xml" pattern, so for TIPS jobs GetAllJobs fills JobPath with the full path of the matching file. For "D:\Jobs\TIPS Internal\Label.xml" the name is "Label", and the lock path comes out as "D:\Jobs\TIPS Internal\Label.xml\Label.lock". That points beneath a file. The line monitor's File.Exists check on that path is therefore always false for these jobs, and the line controller's delete step targets a path that cannot exist. The cause is that the getter assumes JobPath is always a folder.

The fix is to choose the lock file's folder according to the job kind. For a file-based job I take the directory of JobPath and put the lock beside the job file, giving "D:\Jobs\TIPS Internal\Label.lock". I decide the kind from m_jobType through a small private IsFileBasedJob property that is true for TIPS and RemoteXML. These are exactly the types for which GetJobLocationInfo sets a non-empty search pattern. I considered calling GetJobLocationInfo and testing searchPattern, which would keep a single source of truth. But that call also reads TipsController.Current for the location's base folder, and a lock path getter should not depend on the controller existing. Testing the file system with File.Exists(m_jobPath) is also unsuitable: it fails once the job file has been removed, and it costs a disk access on every read. Path.HasExtension cannot tell the two cases apart either, because a folder such as "Job.v2" has an extension.

Now the edge cases. With an empty JobPath, which the default constructor gives, I keep the old behaviour and so avoid Path.GetDirectoryName's argument exception. If the directory is a drive root, GetDirectoryName returns "D:\". I trim the trailing backslash so the format's own separator does not double it: "D:\Label.xml" gives "D:\Label.lock". GetDirectoryName returns null only for a root path, and in that case I fall back to the old folder. A relative file such as "Label.xml" has an empty directory, which gives "\Label.lock". That matches what an empty JobPath already produced.

Folder-based types (Remote, OnBoardRIP, Producer) and Unknown keep the exact string they produce today. So a test that writes JOB_NAME plus LOCK_FILE_EXT into a job folder still matches. The format with its literal backslash stays the same. Only its first argument changes for file-based types. The comment in the getter currently gives only the folder example, so it needs updating to describe both cases. The public surface is unchanged.

A test should pin down three cases. A Remote job at "D:\Jobs\Remote\Box" must still give "D:\Jobs\Remote\Box\Box.lock". A TIPS job at "D:\Jobs\TIPS Internal\Label.xml" named "Label" must give "D:\Jobs\TIPS Internal\Label.lock". A RemoteXML job with an empty JobPath must give "\Name.lock" and must not throw.

@@ -101,10 +101,23 @@
         {
             get 
             {
-                // A backslash goes between path and name, and the extension follows the name
-                // directly. For example, path "D:\Jobs\Box" and name "Box" give
+                string folder = m_jobPath;
+
+                // File-based jobs hold the job file itself in JobPath, so their lock file sits
+                // beside that file in the containing folder. For example, path
+                // "D:\Jobs\TIPS Internal\Label.xml" and name "Label" give
+                // "D:\Jobs\TIPS Internal\Label.lock".
+                if (IsFileBasedJob && !string.IsNullOrEmpty(m_jobPath))
+                {
+                    string parent = Path.GetDirectoryName(m_jobPath);
+                    if (parent != null)
+                        folder = parent.TrimEnd('\\');
+                }
+
+                // A backslash goes between folder and name, and the extension follows the name
+                // directly. For a folder-based job, path "D:\Jobs\Box" and name "Box" give
                 // "D:\Jobs\Box\Box.lock".
-                return string.Format("{0}\\{1}{2}", m_jobPath, m_jobName, LOCK_FILE_EXT);
+                return string.Format("{0}\\{1}{2}", folder, m_jobName, LOCK_FILE_EXT);
             }
         }
 
@@ -229,6 +242,18 @@
         {
             // Uses this object's own location and type.
             GetJobLocationInfo(m_jobLocation, m_jobType, out jobsPath, out searchPattern, out label);
+        }
+
+        /// <summary>
+        /// True for the job types that GetJobLocationInfo gives a file search pattern, so their
+        /// JobPath is a file rather than a folder.
+        /// </summary>
+        private bool IsFileBasedJob
+        {
+            get
+            {
+                return m_jobType == JobType.TIPS || m_jobType == JobType.RemoteXML;
+            }
         }
 
         #endregion
